Chaining the attack combo is unforgiving. The next attack is only read once the current step passes its change time. If the player taps attack a moment too early, the press is ignored and the chain drops to move or idle. Players who press slightly ahead of the window, which is very common, lose their combo.

A press that comes shortly before the change time should be remembered and chain as soon as the window opens. Presses well before that should still be ignored. The finisher step and the block, charge and ki follow-ups should behave as they do today.

Today `CheckNextState` has two time checks. After `stateData.endTime` the state hands off to move or idle. Between `stateData.changeTime` and `endTime`, a step below index 3 chains into `atkComboState[_comboIndex + 1]`, but only if `_parent.inputCtr.attack` is true on that very frame. Before `changeTime` the method does nothing, so it never looks at attack input at all. The state keeps no memory of input. `EnterState` resets only the run time, speed, direction and the two hit flags.

Whether this hurts depends on how `inputCtr.attack` behaves. If it is a held flag, a player who holds the button through the change time already chains. If it is a per-press flag, which is probably the case for an attack button, a tap shortly before the window simply vanishes. The player then watches the step run out to `endTime`. So the gap is real for the press case and harmless for the held case. That gives me room to add buffering without changing what held input does.

I want a short buffer window ending at the change time. A press during that window sets a flag, and the chain fires on the first check after `changeTime` has passed. I considered buffering from state entry. That would also catch the press that started this step if the flag is still up on the first frame, which would turn a single tap into an automatic multi-hit chain. A window measured back from `changeTime` avoids that in the normal case. I also considered adding a buffer duration to `AtkStateData`. That type belongs to the power data elsewhere and probably comes from saved or authored data, so I keep its format. The window becomes a class constant, `ATK_BUFFER_TIME`, set to 0.2 seconds.

The recording sits in a small private helper, `BufferAtkInput`, called at the top of `CheckNextState` before the time branches. It returns right away for index 3 and above, because those steps never chain on attack. It also returns once `_runStateTime` is past `changeTime`, because from then on the existing branch reads the press directly. Otherwise it sets `_isAtkBuffered` when attack is pressed and `changeTime - _runStateTime` is at most the window. The chain branch then accepts either `inputCtr.attack` or the buffered flag. It clears the flag before calling `ChangeState`.

Here is an example with `changeTime` 0.3. A press at 0.15 gives 0.3 − 0.15 = 0.15, which is within 0.2, so it is buffered. On the first check where `_runStateTime` exceeds 0.3, the step chains into the next index. Under the present lines the same press finds `_runStateTime` at 0.15, not above `changeTime`. Nothing reads it, and if the flag is per-press the chain is lost. A press at 0.05 gives 0.25, which is outside the window. It is ignored under both the old and the new lines, so mashing early in a step still does not chain.

Now the edge cases. At exactly `_runStateTime == changeTime` the old branch is still closed because it uses a strict comparison. The helper treats that moment as inside the window, so the press is kept and chains on the next check, the same as a press one frame later would today. If an authored `changeTime` is shorter than 0.2, the window starts at entry. A press or still-held flag on the first checked frame would be buffered then. With a held flag, though, the present code already chains once `changeTime` passes while the button is held, so held input chains exactly as it does today. Only a press released before `changeTime` now chains where it used to be dropped. If `changeTime` is at or beyond `endTime`, the `endTime` branch comes first as before and a buffered press is ignored. That matches today.

The flag must not leak between entries. There is one instance per combo index and `atkComboState` is built once with six entries, so a stale flag would otherwise carry over to the next time that index is entered. `EnterState` resets it alongside the hit flags. `ExitState` also clears it, so a step interrupted from outside, for instance by being hit, does not keep a pending press.

The finisher branch at index 3 stays untouched. Block, charge and ki are read exactly as before, and the helper does nothing for index 3 and above. Indexes 4 and 5 exist in the array but are not reached by chaining from here. They follow the `_comboIndex >= 3` path and are unaffected too.

Two comments need updating. The header comment describes chaining only after `changeTime` and should mention the early-press window. The comment above the index-below-3 branch says the only option is an attack press and should now include a buffered one.

A test should cover these cases. A step with `changeTime` 0.3 and a single-frame attack at 0.15 chains on the first check past 0.3. The same tap at 0.05 does not chain and the step ends at `endTime`. Index 3 ignores an early tap. Re-entering an index after an interrupted step with a pending buffer does not chain on its own.

@@ -2,8 +2,10 @@
  * One step of the player's attack chain; one instance exists per combo index. On entry it plays
  * that index's animation, faces the opponent and lunges along the attack direction at a speed that
  * decays to zero. A hit or block reported through ReloadState ends the lunge. After changeTime,
- * attack input chains into the next index, and from index 3 block, charge or the normal move are
- * offered instead. After endTime it returns to move or idle. Landing a hit refunds KI on exit.
+ * attack input chains into the next index; an attack pressed within ATK_BUFFER_TIME before
+ * changeTime is remembered and chains as soon as changeTime passes. From index 3 block, charge or
+ * the normal move are offered instead. After endTime it returns to move or idle. Landing a hit
+ * refunds KI on exit.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     float _atkSpeed;
     Vector2 _atkDirection = Vector2.zero;
     bool _isHitOP, _isHitBlock;
+    // How long before changeTime an attack press is kept, so a slightly early press still chains.
+    const float ATK_BUFFER_TIME = 0.2f;
+    bool _isAtkBuffered;
     public PlayerAtkComboState(PlayerControl fighter, int comboIndex)
     {
         _stateID = StateID.AtkComboStateID;
@@ -35,6 +40,7 @@
         _atkDirection = _parent.GetAtkDirection();
         _isHitOP = false;
         _isHitBlock = false;
+        _isAtkBuffered = false;
         // Only indexes 0 to 3 have an animation here; any other index keeps the current clip.
         if (_comboIndex == 0)
         {
@@ -89,8 +95,22 @@
         }
         _runStateTime += Time.deltaTime;
     }
+    void BufferAtkInput()
+    {
+        // Only indexes below 3 chain on attack, and only presses up to changeTime need keeping;
+        // after it the press is read directly by CheckNextState.
+        if (_comboIndex >= 3 || _runStateTime > stateData.changeTime)
+        {
+            return;
+        }
+        if (_parent.inputCtr.attack && stateData.changeTime - _runStateTime <= ATK_BUFFER_TIME)
+        {
+            _isAtkBuffered = true;
+        }
+    }
     public override void CheckNextState()
     {
+        BufferAtkInput();
         if (_runStateTime > stateData.endTime)
         {
             if (_parent.inputCtr.moveX != 0 || _parent.inputCtr.moveY != 0)
@@ -104,12 +124,13 @@
         }
         else if (_runStateTime > stateData.changeTime)
         {
-            // Below index 3, the only option is chaining the next attack; without attack input the
-            // state runs on to endTime.
+            // Below index 3, the only option is chaining the next attack, from a press now or one
+            // buffered just before changeTime; without either the state runs on to endTime.
             if (_comboIndex < 3)
             {
-                if (_parent.inputCtr.attack)
+                if (_parent.inputCtr.attack || _isAtkBuffered)
                 {
+                    _isAtkBuffered = false;
                     _parent.ChangeState(_parent.atkComboState[_comboIndex + 1]);
                 }
             }
@@ -138,6 +159,8 @@
             // Only a landed hit refunds KI, and only while KI is below the level's max.
             _parent.RecoveryKI();
         }
+        // A pending press never carries over to the next time this index is entered.
+        _isAtkBuffered = false;
         _parent.ghostEffect.StopGhostFx();
     }
 }
